A report can be read per storage and as one grand total, but not per user. Someone who has items in several storages appears once under each, and anyone who wants that person's overall archived, errored, other and total counts has to walk the storages and add the figures up by hand. The report should be able to give those totals itself: every user once, in the order they first appear, with the four counts summed over all storages. Changing the returned figures must not alter the report. Existing storage and report totals stay as they are.

The header describes the roll-up as going one way: user counts are summed per storage, and storages are summed into the report. Both steps discard the user. `ReportData` holds only `Storages`, and a `ReportUserData` pairs a `UserId` with counts that belong to whichever storage holds it. So the question "how much does this user have in total" has no answer in the model, although every number needed for it is already there.

Take a report with two storages. In the first, user 7 has Archived 3, Error 1, Other 0, Total 4. In the second, user 7 has Archived 5, Error 0, Other 2, Total 7, and user 9 has Archived 2 and Total 2 with zeros elsewhere. Today the report's `Data` gives Archived 10, Error 1, Other 2, Total 13, and user 7 is still two separate entries. With the new method I get two entries: user 7 with 8, 1, 2, 11 and user 9 with 2, 0, 0, 2. Those two add up to the same 10, 1, 2, 13, which is a useful consistency property.

The repository builds a `ReportData` out of `ReportStorageData` objects, each with its own list of `ReportUserData`, so I could ask it for a second, user-grouped result. I prefer to compute in the model. The header's rule is that only user-level amounts are stored and totals follow the current lists, and a second stored list could drift away from the first. Flattening the storages, grouping by `UserId` and summing each group keeps to that rule and needs nothing new from the data layer.

I make this a method, `GetUserTotals`, and not another computed property next to `Data`. These classes may well be serialized or mapped property by property somewhere, which I would have to check, and an extra public property could then quietly add a field to an existing payload. A method avoids that risk, and it also signals that the call does real work and builds a new list each time. For the element type I reuse `ReportUserData`, since a user id with four counts is exactly what is needed. Its `Data` can now mean either one storage or all of them, so a comment on the class has to say so.

For the summing I give `ReportAmounts` an addition operator that works field by field. Spelling out four separate aggregates inside the grouping would bury the intent. `Total` is added like the other three fields, because the class comment says it is stored as given and not derived. If a source row has a `Total` that differs from the sum of its parts, the roll-up must carry that through and not silently correct it.

Aliasing needs care. `ReportAmounts` has public setters, and an `Aggregate` without a seed returns the only element itself when a group has one entry. For user 9 that would hand out the very object stored under the second storage, and changing the result would change the report. Seeding with a fresh all-zero instance means that at least one addition always runs, and the operator always returns a new object, so the result is detached from the stored amounts in every case.

The other edges fall out of the grouping. An empty `Storages` list, or storages without users, gives an empty list. A user listed twice inside one storage is merged as well, which is right for a per-user total. `GroupBy` yields keys in order of first appearance, so the order is predictable and follows the storages.

A test should pin the two-storage example with all four fields and the order 7 then 9, and check that the user totals add up to the report's `Data`. It should also cover the empty report, a row whose `Total` does not match its parts, and a single-storage user whose returned counts are modified while the stored ones stay put.

@@ -2,7 +2,9 @@
  * Report figures: per-user counts of archived, errored, other and total items, rolled up per
  * storage and then across storages. Only the user-level amounts are stored. Each Data property on
  * a storage or a report builds a new ReportAmounts by summing the level below it, so totals are
- * recomputed on every read and always follow the current lists.
+ * recomputed on every read and always follow the current lists. ReportData.GetUserTotals rolls the
+ * same user-level amounts up the other way, per user across all storages, and is likewise computed
+ * anew on every call.
  */
 namespace Archive.BE;
 
@@ -15,8 +17,23 @@
     public required long Error    { get; set; }
     public required long Other    { get; set; }
     public required long Total    { get; set; }
+
+    /// <summary>
+    /// Adds two sets of counts field by field into a new instance and leaves both operands as they
+    /// are. Total is added like the other fields, not recomputed from them.
+    /// </summary>
+    public static ReportAmounts operator +(ReportAmounts left, ReportAmounts right) => new() {
+        Archived = left.Archived + right.Archived,
+        Error    = left.Error + right.Error,
+        Other    = left.Other + right.Other,
+        Total    = left.Total + right.Total
+    };
 }
 
+/// <summary>
+/// Counts of one user. Inside a ReportStorageData they cover that storage only; in the result of
+/// ReportData.GetUserTotals they cover all storages of the report.
+/// </summary>
 public class ReportUserData {
     public required int           UserId { get; set; }
     public required ReportAmounts Data   { get; set; }
@@ -47,6 +64,23 @@
 
 public class ReportData {
     public required List<ReportStorageData> Storages { get; set; }
+
+    /// <summary>
+    /// Sums the counts of each user over all storages. Every user is listed once, in order of first
+    /// appearance. For example, a user with Archived 3 in one storage and 5 in another gets 8. The
+    /// zero seed makes every result a new object, so changing it never touches the stored amounts.
+    /// </summary>
+    public List<ReportUserData> GetUserTotals() =>
+        Storages.SelectMany(x => x.Users)
+                .GroupBy(x => x.UserId)
+                .Select(user => new ReportUserData {
+                    UserId = user.Key,
+                    Data = user.Select(x => x.Data)
+                               .Aggregate(new ReportAmounts { Archived = 0, Error = 0, Other = 0, Total = 0 },
+                                          (acc, next) => acc + next)
+                })
+                .ToList();
+
     /// <summary>
     /// Sums each storage's own Data per field, which recomputes every storage from its users. For
     /// example, storages totalling 8 and 2 archived give 10. An empty Storages list gives zeros.
